The commissions list can only be narrowed by document type. To find the commission set up by a particular order, or those a certain person presided over, a user has to fetch every commission and look through the rows, though order number, order date and presiding commissioner are all columns of the list.

Let callers also narrow the list by exact order number, by part of the presiding commissioner's name, and by an order date range, either end optional and both inclusive. Commissions without a readable order date should drop out once a date limit is given. Requests that use none of these must return what they return today.

The data source cuts order number, order date and presiding commissioner out of fSPEC and hands them back as columns, but the only criterion a caller can supply is DocType. That is the single property on Param and the single AddParam call in the schema. Whoever knows an order number still gets every commission of the chosen type and has to do the matching afterwards. The query already knows where these values sit, so the narrowing belongs there.

I want four optional parameters: DocNum, Chief, DateFrom and DateTo. They go after DocType in the schema, in case anything depends on parameter order, and they reuse the field types of the matching columns: twelve characters for the number, fifty for the name, DateFieldType(false) for the dates. On Param the two dates have to be nullable, because a plain DateTime would turn an omitted limit into a real lower or upper bound. One thing to check is that the framework delivers an empty date parameter as null; it probably does, since a missing property simply keeps its default.

The filters need the same substring expressions that the select list has. Copying them into each condition would leave two or three versions of every slice, and a later layout correction could fix the column while the filter kept reading the old position. So I build the three expressions once as local strings and use them in both places. The select then produces the same SQL text as now. DocID stays inline because nothing filters on it. Wrapping the whole query in an outer select and filtering on the aliases would also avoid the duplication, but the existing conditions are appended straight after the WHERE clause with the f alias, and I would rather not disturb that.

For the order number I use equality. The slice has a fixed width, so a short number probably comes back padded with trailing spaces, and SQL Server ignores those when comparing strings with the equals sign. The value is passed as typed, exactly as DocType is.

For the commissioner a full match would be of little use, since people remember a surname and not the initials. LIKE is the obvious candidate, but percent signs, underscores and brackets in the typed text would then act as wildcards unless escaped. charindex looks for the literal text and needs no escaping. I trim the typed name, because a trailing space would otherwise have to be present in the stored value as well. Case sensitivity follows the database collation. The captions go through ToArmenianANSI, so the encoding of an Armenian name arriving from the client deserves a check; I pass it unchanged, in line with how DocType is treated.

The date is the delicate one. The query returns it as a piece of text, so comparing it with a date parameter means converting it. A plain cast would fail the entire query on one malformed row, so I use try_cast, which yields null instead. A blank string, however, casts to 1 January 1900, and with only an upper limit every undated commission would slip into the result. Wrapping the slice in nullif against an empty string turns blanks into null first, and a null comparison drops the row. The stored text is probably in year-month-day form, which casts the same way under any language setting; that should be confirmed against real rows. try_cast also needs SQL Server 2012 or later.

Take a caller that sends only DocType as FAComDoc, which an existing test does while expecting Petrosyan A. in the Chief column. Today the command gets the left(f.fKEY, ...) condition and one DocType parameter. Afterwards the four new checks all find nothing, so the text and the parameter are the same. If the caller adds Chief as Petrosyan, there is no such property to receive it at present and it cannot affect the query; with the change, a charindex condition is appended and that row still qualifies, while commissions led by others fall away.

For dates, take DateFrom 1 March 2023 and DateTo 31 March 2023. An order dated 31 March is kept, because both comparisons include their limit and the parameters are typed as Date, so a time of day on the limit plays no part. An order dated 1 April is excluded, and so is one with a blank date. A reversed range gives an empty list, which seems an honest answer to an impossible question.

Tests should pin the DocType-only request as unchanged, each new criterion alone, and all of them combined, since the conditions are joined with and. The valuable edge cases are a blank date with only DateTo set, orders falling exactly on each limit, and a name containing a percent sign. The header comment and the one above the query also need to describe the wider set of filters and the shared slices.

@@ -3,7 +3,8 @@
  * each its ISN, document ID, order number, order date and presiding commissioner. The private
  * constructor defines the schema, and the public one chains to it before storing the services.
  * MakeSQLCommandAsync cuts each value from fixed positions in fKEY and fSPEC. It then appends
- * optional filters for a single-row refresh and for a document type.
+ * optional filters for a single-row refresh, for a document type, for an order number, for part
+ * of the presiding commissioner's name and for an inclusive range of order dates.
  */
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Core.DS;
@@ -31,6 +32,11 @@
             Schema.AddColumn(nameof(DataRow.Date), "Date", "Հրամանի Ա/Թ".ToArmenianANSI(), "Order date", new DateFieldType(false), IsPermanent: false, start: 1);
             Schema.AddColumn(nameof(DataRow.fISN), "fISN", "Փաստաթղթի ISN".ToArmenianANSI(), "Փաստաթղթի ISN", new NumericPositiveFieldType(10, 0, false), IsPermanent: true, start: 0);
             Schema.AddParam(nameof(Param.DocType), "Փաստաթղթի տեսակ".ToArmenianANSI(), new StringFieldType(8));
+            // The order filters are optional and use the field types of the columns they match.
+            Schema.AddParam(nameof(Param.DocNum), "Հրամանի համար".ToArmenianANSI(), new StringFieldType(12));
+            Schema.AddParam(nameof(Param.Chief), "Հանձնաժողովի նախագահի անուն ազգանուն".ToArmenianANSI(), new StringFieldType(50));
+            Schema.AddParam(nameof(Param.DateFrom), "Հրամանի Ա/Թ (սկիզբ)".ToArmenianANSI(), new DateFieldType(false));
+            Schema.AddParam(nameof(Param.DateTo), "Հրամանի Ա/Թ (վերջ)".ToArmenianANSI(), new DateFieldType(false));
         }
 
         public FAComClk(Resources resources, IDBService dbService, ILanguageService languageService) : this(resources)
@@ -46,11 +52,17 @@
             // Each column is a substring of a fixed-width field. The start comes from the FOLDERS
             // layout constants, and the length comes from either those constants or the
             // ConstFields widths, so changing a layout constant shifts what every row returns.
+            // The slices below serve both the select list and the order filters, which keeps a
+            // filter from reading other positions than the column it stands for.
+            var docNum = $"substring(f.fSPEC,{FOLDERS.fSPEC.DocNum.StartIndex}, {ConstFields.DOCNUMBER.Length})";
+            var date = $"substring(f.fSPEC,{FOLDERS.fSPEC.Date.StartIndex}, {ConstFields.DATE.Length})";
+            var chief = $"substring(f.fSPEC,{FOLDERS.fSPEC.FACommis.Chief.StartIndex}, {FOLDERS.fSPEC.FACommis.Chief.Length})";
+
             cmd.CommandText = $@"select f.fISN 
                                     , substring(f.fKEY,{FOLDERS.fKEY.FASetRem.Document.StartIndex}, {FOLDERS.fKEY.FASetRem.Document.Length}) as [DocID] 
-                                    , substring(f.fSPEC,{FOLDERS.fSPEC.DocNum.StartIndex}, {ConstFields.DOCNUMBER.Length}) as [DocNum]
-                                    , substring(f.fSPEC,{FOLDERS.fSPEC.Date.StartIndex}, {ConstFields.DATE.Length}) as [Date]
-                                    , substring(f.fSPEC,{FOLDERS.fSPEC.FACommis.Chief.StartIndex}, {FOLDERS.fSPEC.FACommis.Chief.Length}) As [Chief] 
+                                    , {docNum} as [DocNum]
+                                    , {date} as [Date]
+                                    , {chief} As [Chief] 
                                 from FOLDERS f 
                                 where f.fFOLDERID = 'FACommis'";
 
@@ -68,6 +80,30 @@
                 cmd.CommandText += $" and left(f.fKEY,{ConstFields.DOCORAG.Length}) = @DocType";
                 cmd.Parameters.AddWithValue("@DocType", args.Parameters.DocType);
             }
+            // Equality ignores trailing padding in the stored order number.
+            if (!string.IsNullOrWhiteSpace(args.Parameters.DocNum))
+            {
+                cmd.CommandText += $" and {docNum} = @DocNum";
+                cmd.Parameters.AddWithValue("@DocNum", args.Parameters.DocNum);
+            }
+            // charindex takes the typed name literally, so % or _ in it is not a wildcard.
+            if (!string.IsNullOrWhiteSpace(args.Parameters.Chief))
+            {
+                cmd.CommandText += $" and charindex(@Chief, {chief}) > 0";
+                cmd.Parameters.AddWithValue("@Chief", args.Parameters.Chief.Trim());
+            }
+            // A blank date would cast to 1900-01-01, so nullif turns it into null first; blank and
+            // unreadable dates then fail either comparison.
+            if (args.Parameters.DateFrom.HasValue)
+            {
+                cmd.CommandText += $" and try_cast(nullif({date}, '') as date) >= @DateFrom";
+                cmd.Parameters.Add("@DateFrom", System.Data.SqlDbType.Date).Value = args.Parameters.DateFrom.Value;
+            }
+            if (args.Parameters.DateTo.HasValue)
+            {
+                cmd.CommandText += $" and try_cast(nullif({date}, '') as date) <= @DateTo";
+                cmd.Parameters.Add("@DateTo", System.Data.SqlDbType.Date).Value = args.Parameters.DateTo.Value;
+            }
             return Task.FromResult(cmd);
         }
         public class DataRow : IExtendableRow
@@ -82,6 +118,11 @@
         public class Param
         {
             public string DocType { get; set; }
+            public string DocNum { get; set; }
+            public string Chief { get; set; }
+            // Both limits are inclusive; null leaves that end of the range open.
+            public DateTime? DateFrom { get; set; }
+            public DateTime? DateTo { get; set; }
         }
     }
 }
